Every call that encrypts or decrypts a string leaves its cryptographic objects for the garbage collector: the AES provider, the two hash providers and the transform are never released. The save and download code calls this class from many places, so those native resources pile up until finalizers run. The direction of a conversion is also chosen by free text, so a mistyped mode only shows at run time as a logged error and a null result. Please release everything by the end of each call and have the compiler check the direction. Output, exceptions and log text must stay exactly as they are.

Encrypt and Decrypt each call GetAes, do their conversion through ProcessEncryptOrDecryptData and return a string. Nothing in either method disposes the provider that GetAes hands back. GetAes itself creates a SHA256CryptoServiceProvider and an MD5CryptoServiceProvider, uses each for a single ComputeHash, and drops both. ProcessEncryptOrDecryptData adds a fourth object, the ICryptoTransform from CreateEncryptor or CreateDecryptor, which is assigned to a plain local. The memory stream and the CryptoStream sit in using statements, but disposing a CryptoStream does not dispose the transform it was given.

So one conversion leaves four disposable objects behind. These provider classes wrap handles of the platform's crypto library, and without Dispose those handles live until a finalizer gets to them. The managed part of each object is small, so the collector has little reason to hurry. The downloader and the save code call both directions, sometimes on the same data in turn, so this is a path that is worth keeping tidy.

The second weakness is in the same method. The direction is a string, compared in a switch against "Encrypt" and "Decrypt", with a default branch that throws. That throw happens inside the try, so a typo in a call becomes a logged error and a null, which Convert.ToBase64String or GetString then rejects with an ArgumentNullException. Only the two public methods here pass a direction, so the set of legal values is closed and the type system can hold it. A private enum, CipherDirection, with the members Encrypt and Decrypt does that, and the default branch has no job left.

For ownership I want one clear rule: whoever receives an object disposes it. Encrypt and Decrypt receive the AES provider, so each wraps its whole body in a using statement. GetAes creates the hash objects and nobody else sees them, so it disposes them itself, and a comment there says that the provider belongs to the caller. The transform is created and consumed inside ProcessEncryptOrDecryptData, so that is where it gets released.

Another way would be to keep one provider in a static field and never dispose it. That removes the repeated construction, but it brings shared state into a class that has none, and I would have to reason about calls from several threads. Moving GetAes inside the try of the processing method is also tempting, since one using would then serve both directions. It would change behaviour, though: a failure while setting up the provider reaches the caller as an exception today, and it would turn into a log line and a null. I keep the construction where it is.

The same care applies to the transform. I could create it in Encrypt and Decrypt and pass it down, which would make the direction argument almost unnecessary. But CreateEncryptor and CreateDecryptor are called inside the try now, so their failures are logged, and the log text needs the name of the direction anyway. Keeping the creation as the first using inside the try preserves both. The order of the stacked using statements matters too: the CryptoStream is innermost and goes first, then the memory stream, then the transform, so the stream can still use its transform while it closes.

A normal input shows that results do not move. Encrypt("a") turns into one UTF-8 byte, which the provider's default padding fills to a 16-byte block, and Base64 makes 24 characters of that. The present lines and the new ones compute this with the same key, IV and transform, so the string is identical, and data that is already saved still decrypts. The difference is only that four objects are left for finalization today and none afterwards.

Bad input takes two different routes, and both have to survive. Decrypt("abc") is not valid Base64, so Convert.FromBase64String throws a FormatException outside the try; the new body still lets it through, but the using now disposes the provider on the way out. Decrypt("AAAA") is valid Base64 for three bytes, which is no whole AES block, so the transform fails, the error is logged and null comes back. GetString then throws ArgumentNullException, before and after alike.

The log line interpolates the mode into its text. An enum value formats as its member name, so naming the members Encrypt and Decrypt keeps the message the same to the letter. I note this beside the enum, because renaming a member later would quietly alter the log. The header comment gains a sentence about disposal, and the summary of the processing method has to change, since it describes string modes and a throw for unknown ones.

In GetAes the key is still set before the IV, and both still come from hashing the UTF-8 bytes of FileKey, with SHA-256 for the one and MD5 for the other. Only the lifetime of the hash objects differs. If a hash computation itself threw, the half-built AES provider would still be left to the finalizer; I accept that, because the input is a constant and an extra try block would cost more clarity than it gains.

A test should pin the behaviour, as disposal is hard to observe from outside. I would check that a round trip returns the original for an empty string, a short one and one with multi-byte characters, and that encrypting equal input twice gives equal output. A fixed ciphertext recorded from the present code should still decrypt, to guard saved data. Two failure cases complete it: FormatException for malformed Base64, and ArgumentNullException plus one logged error for "AAAA".

@@ -2,7 +2,8 @@
  * Converts text to and from Base64 AES ciphertext. Both directions build a fresh AES provider
  * whose key is the SHA-256 hash of FileKey and whose IV is its MD5 hash, so equal input always
  * gives equal output. The bytes run through a CryptoStream into memory. Any failure inside the
- * transform is logged and turns into a null byte array.
+ * transform is logged and turns into a null byte array. The providers, the transform and the
+ * streams are all disposed by the time a call ends, also when it fails.
  */
 using System;
 using System.IO;
@@ -21,65 +22,69 @@
 
     public static string Encrypt(string sourceString)
     {
-        var aes             = GetAes();
-        var sourceByteArray = Encoding.UTF8.GetBytes(sourceString);
+        using (var aes = GetAes())
+        {
+            var sourceByteArray = Encoding.UTF8.GetBytes(sourceString);
+            var destByteArray   = ProcessEncryptOrDecryptData(CipherDirection.Encrypt, sourceByteArray, aes);
 
-        // Base64 turns the ciphertext into a text string that can be saved as text.
-        return Convert.ToBase64String(ProcessEncryptOrDecryptData("Encrypt", sourceByteArray, aes));
+            // Base64 turns the ciphertext into a text string that can be saved as text.
+            return Convert.ToBase64String(destByteArray);
+        }
     }
 
     public static string Decrypt(string sourceString)
     {
-        var aes             = GetAes();
-        // This runs outside the try block, so malformed Base64 throws here instead of being
-        // logged.
-        var sourceByteArray = Convert.FromBase64String(sourceString);
-        var destByteArray   = ProcessEncryptOrDecryptData("Decrypt", sourceByteArray, aes);
-        
-        return Encoding.UTF8.GetString(destByteArray);
+        using (var aes = GetAes())
+        {
+            // This runs outside the try block, so malformed Base64 throws here instead of being
+            // logged.
+            var sourceByteArray = Convert.FromBase64String(sourceString);
+            var destByteArray   = ProcessEncryptOrDecryptData(CipherDirection.Decrypt, sourceByteArray, aes);
+
+            return Encoding.UTF8.GetString(destByteArray);
+        }
     }
 
     private static AesCryptoServiceProvider GetAes()
     {
+        // The caller owns this provider and has to dispose it.
         AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
-        SHA256CryptoServiceProvider SHA256CSP = new SHA256CryptoServiceProvider();
-        MD5CryptoServiceProvider MD5CSP = new MD5CryptoServiceProvider();
 
-        // SHA-256 gives 32 bytes, which is an AES-256 key. MD5 gives 16 bytes, which matches the
-        // AES block size needed for the IV.
-        var key = SHA256CSP.ComputeHash(Encoding.UTF8.GetBytes(FileKey));
-        var iv = MD5CSP.ComputeHash(Encoding.UTF8.GetBytes(FileKey));
+        // SHA-256 gives 32 bytes, which is an AES-256 key.
+        using (SHA256CryptoServiceProvider SHA256CSP = new SHA256CryptoServiceProvider())
+        {
+            aes.Key = SHA256CSP.ComputeHash(Encoding.UTF8.GetBytes(FileKey));
+        }
 
-        aes.Key = key;
-        aes.IV = iv;
+        // MD5 gives 16 bytes, which matches the AES block size needed for the IV.
+        using (MD5CryptoServiceProvider MD5CSP = new MD5CryptoServiceProvider())
+        {
+            aes.IV = MD5CSP.ComputeHash(Encoding.UTF8.GetBytes(FileKey));
+        }
 
         return aes;
     }
 
+    // The member names appear in the failure log.
+    private enum CipherDirection
+    {
+        Encrypt,
+        Decrypt
+    }
+
     /// <summary>
-    /// The mode is chosen by string. Anything other than "Encrypt" or "Decrypt" throws inside the
-    /// try, so it is logged and null is returned.
+    /// The direction picks the transform, which is created inside the try, so a failure to create
+    /// it is logged and null is returned. The provider stays open for the caller to dispose.
     /// </summary>
-    private static byte[] ProcessEncryptOrDecryptData(string VellalixFileProcess, byte[] data,
+    private static byte[] ProcessEncryptOrDecryptData(CipherDirection direction, byte[] data,
         AesCryptoServiceProvider aes)
     {
         try
         {
-            ICryptoTransform transform;
-            switch (VellalixFileProcess)
-            {
-                case "Encrypt":
-                    transform = aes.CreateEncryptor();
-                    break;
-
-                case "Decrypt":
-                    transform = aes.CreateDecryptor();
-                    break;
-
-                default:
-                    throw new Exception("Invailed VellalixFileProcess : " + VellalixFileProcess);
-            }
-
+            // Disposing the CryptoStream does not dispose the transform, so it has its own using.
+            using (ICryptoTransform transform = direction == CipherDirection.Encrypt
+                ? aes.CreateEncryptor()
+                : aes.CreateDecryptor())
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
@@ -96,7 +101,7 @@
         {
             // Failure returns null instead of throwing, and the callers pass that result straight
             // into Base64 or UTF-8 conversion.
-            Debug.LogError($"Vellalix File {VellalixFileProcess} Error : {exc}");
+            Debug.LogError($"Vellalix File {direction} Error : {exc}");
             return null;
         }
     }
